When an activity's attributes are inconsistent, the activity quietly drops or overrides values, and nobody can find out. A default option index outside the option list becomes 0. An empty option list or a blank page address is ignored. Option descriptions that do not match the option count are accepted. A container that explicitly allows exception handling is overruled. Type lists that name non-activity types are taken as they are. Authors of activity packages need a way to see, per activity, which declared metadata was not applied as written. The behaviour itself must stay exactly as it is today.

The constructor fills the descriptive state of an activity from its attributes in `ReadAttr`. That method is a run of one-line blocks, each of which looks up an attribute and copies its value into a property. Several of those blocks deliberately discard what the attribute says. `DefaultOptionAttribute` is kept only when `value >= 0 && value < OptionList.Count`. An `OptionList` or `OptionsDescriptions` attribute with an empty array is skipped. A `PageAddress` attribute is used only when it is not blank. A `ScreenName` attribute whose value is null falls back to `Name`. `AllowsExceptionHandling` returns false for any container, whatever `DisallowExceptionHandlingAttribute` says. Each of these fallbacks is reasonable at run time, but each one is silent. An author who writes a default option of 5 over a three-item list gets option 0 with no trace of why.

Other inconsistencies are not even fallbacks. `OptionsDescriptions` is stored whatever its length, so three options with two descriptions simply leave the third undescribed. `CanHasChilds` copies `attribute.Types` into `AllowedChildren` even when `attribute.Value` is false, so an activity can advertise allowed children it can never have. `Childs` can be set on a non-container. `OnlyForParents`, `AllowedPrecedingSiblingsAttribute` and `AllowedSubsequentSiblingsAttribute` accept any `Type` at all, although their comments describe them as lists of activities. An `ImageAttribute` without data leaves `_imageData` null, so the getter hands out `Images._default`. An `Icon` attribute without a URI leaves `Icon` null.

The need is a per-activity record of these problems, built while the attributes are read, without changing a single resolved value. I will expose it as a read-only list of strings, `MetadataIssues`, plus a convenience flag `HasMetadataIssues`, both marked `[IgnoreDataMember]` like every other descriptive property here. Each entry is prefixed with `FullName`. That way a tool that gathers the lists of many activities still knows which type each line belongs to. `FullName` is assigned before `ReadAttr` runs, so it is always available when an issue is recorded.

One option is to leave `ReadAttr` untouched and add a separate validation pass that looks every attribute up a second time and compares the results. I prefer to record issues at the exact point where a value is dropped. The condition that decides the fallback is already there, in the `if`. An `else` beside it cannot drift out of step with it, whereas a second pass would have to restate `value >= 0 && value < OptionList.Count` and similar tests and keep them in sync forever. It also avoids doubling the reflection lookups done for every constructed activity. The cost is that the affected one-liners become small multi-line blocks. The attribute reads, their order and their assignments stay identical.

Throwing from the constructor is not an option. Activities are constructed by the manager and cloned into steps, and today every one of these cases produces a usable activity. Making them fatal would break packages that work now. Logging is also unsuitable, because `Logger` is assigned from outside after construction and is null while `ReadAttr` runs. A collected list that callers can inspect whenever they like fits the file best.

The storage is a private `List<string>` field with an initializer. Instance field initializers run before the constructor body, so the list exists by the time `ReadAttr` records anything. The constructor assigns `MetadataIssues = _metadataIssues.AsReadOnly()` before calling `ReadAttr`. The wrapper is a live view, so issues recorded afterwards appear in it. `Clone` uses `MemberwiseClone`, so clones share the list and the wrapper. Nothing records issues after construction, because the recording method is private and is reached only from `ReadAttr`'s blocks, so sharing is harmless.

For the type lists I add a private helper, `CheckActivityTypes`, which walks an `IEnumerable<Type>` and reports null entries and types not assignable to `IActivity`. I test against `IActivity` rather than `Activity` so that an interface or abstract base that implements the activity contract is not flagged. That is the loosest check that still catches plainly wrong entries. The helper returns at once for a null list, because most activities leave these collections null and null means "no restriction". Both `ReadOnlyCollection<Type>` and the `Type[]` of `Childs` pass to it directly. It is called after `CanHasChilds`, `OnlyForParents`, both sibling attributes and `Childs`.

The container checks rely on the order that already exists. `CanHasChilds` is read before `OnlyForParents`, so right after it I can test `!CanHasChilds` against a non-empty `AllowedChildren`. The `Childs` block runs later still, so it can test the same flag. `DisallowExceptionHandlingAttribute` is read after `CanHasChilds` as well. An issue is recorded only when the activity is a container and the attribute's `DisallowsHandling` is false, because that is the one case the `AllowsExceptionHandling` getter overrules. A container that disallows handling agrees with the getter and is not reported.

For the default option there is one deliberate exception. When the index is out of range but equal to 0, the resolved `DefaultOptionIndex` is 0 anyway. The common case is `DefaultOption(0)` on an activity with no option list, and reporting it would only add noise. So the `else` records an issue only for a non-zero value. Take a class with `OptionList` of three entries and `DefaultOption(5)`. Today `DefaultOptionIndex` is 0 and nothing else happens. Afterwards `DefaultOptionIndex` is still 0, and `MetadataIssues` holds one entry, the full type name followed by ": DefaultOption index 5 is outside the 3 options; index 0 is used." With `DefaultOption(-1)` the message names -1 in the same way.

For `OptionsDescriptions`, a non-empty array is still stored exactly as before. A count mismatch is reported beside it, using the already resolved `OptionList.Count`. Three options with two descriptions yield `OptionsDescriptions` of length 2, as today, plus one entry saying "OptionsDescriptions has 2 entries for 3 options." An empty array keeps its current effect, which is no change to the property, and now also records that it was ignored. The same holds for an empty `OptionList`. The existing `array.Length` access stays as it is, so whatever happens today with a null array still happens.

The `ScreenName` block keeps its single combined condition. In the `else` branch I tell the two cases apart with `attribute != null`, since `TryGetAttribute` assigns null through `out` when the attribute is missing. A missing attribute falls back silently, as before. A present attribute with a null value falls back and is reported. For `PageAddress`, the blank case is reported with the address that is actually used, which is the `actions-…` value computed in the constructor. For `ImageAttribute` and `Icon`, the values are assigned exactly as today and a null image or URI is noted.

Several comments must follow. The constructor comment on `PageAdress` and the one on attribute order now mention that dropped values are recorded. The summaries of `DefaultOptionIndex`, `ImageData`, `PageAdress` and `AllowsExceptionHandling` state where their fallbacks become visible. No resolved property, exception or order changes. Serialization is unaffected, because the new members carry `[IgnoreDataMember]`. `ReadProps` skips anything declared on `Activity`, so the new property never appears among `Properties`. The step wrapper keeps reading `Deprecated`, `Icon`, `ImageData`, `AllowedChildren` and the rest exactly as before.

Tests should build small activity classes with one inconsistency each and assert that the resolved property equals today's value and that `MetadataIssues` holds exactly one entry. The cases are the out-of-range default option, with a companion that uses an out-of-range zero and expects none, an empty option list, mismatched descriptions, a blank page address, a null screen name, a non-container with allowed children or `Childs`, a container with `DisallowExceptionHandling(false)`, and a type list containing `typeof(string)`. A plain, well-formed activity must report an empty list and `HasMetadataIssues` false. A clone must expose the same entries as its source.

@@ -43,6 +43,11 @@
         /// Null means no ImageAttribute was read, and the getter then returns Images._default.
         /// </summary>
         private byte[] _imageData;
+        /// <summary>
+        /// Problems found while reading the activity's attributes: values that were dropped,
+        /// replaced by a fallback or overruled. Filled only while the constructor runs.
+        /// </summary>
+        private readonly List<string> _metadataIssues = new List<string>();
 
         /// <summary>
         /// Запуск действия, которое должна выполнять активность
@@ -172,7 +177,9 @@
         public ReadOnlyCollection<Type> AllowedSubsequentSiblings { get; private set; }
 
         /// <summary>
-        /// Индекс варианта по-умолчанию
+        /// Индекс варианта по-умолчанию.
+        /// A non-zero DefaultOption index outside OptionList is dropped, 0 is kept and the drop
+        /// is listed in <see cref="MetadataIssues"/>.
         /// </summary>
         [IgnoreDataMember]
         public int DefaultOptionIndex { get; private set; }
@@ -187,6 +194,7 @@
         /// Содержит сжатые в GZip основные иконки (16, 24, 16x-200%) или отдельную иконку,
         /// заданную с помощью одного из конструкторов атрибута <see cref="ImageAttribute"/>.
         /// Если не задано, функция возвращает изображение активности "по умолчанию" (<see cref="Images._default"/>).
+        /// An <see cref="ImageAttribute"/> without data is listed in <see cref="MetadataIssues"/>.
         /// </summary>
         [IgnoreDataMember]
         public byte[] ImageData
@@ -209,7 +217,8 @@
         private string _representation { get; set; } = "";
 
         /// <summary>
-        /// страница для открывания с описанием кода
+        /// страница для открывания с описанием кода.
+        /// A blank PageAddress attribute is ignored and listed in <see cref="MetadataIssues"/>.
         /// </summary>
         [IgnoreDataMember]
         public string PageAdress { get; private set; }
@@ -246,13 +255,18 @@
             AllowsExceptionHandling = true;
             // Built from the last namespace segment and the class name: a type Foo in namespace
             // A.B.Loops gives "actions-Loops-Foo". ReadAttr replaces it only with a non-blank
-            // PageAddress attribute.
+            // PageAddress attribute; a blank one is ignored and listed in MetadataIssues.
             PageAdress = $"actions-{type.Namespace.Split('.').Last()}-{Name}";
+
+            // Exposed before ReadAttr; the wrapper is a live view, so every issue ReadAttr records
+            // is visible through it, and clones share the same list.
+            MetadataIssues = _metadataIssues.AsReadOnly();
 
             // Attribute order inside ReadAttr matters. OptionList is read before
             // DefaultOptionAttribute, whose index is kept only when it falls within OptionList;
-            // otherwise DefaultOptionIndex stays 0. Attributes are looked up with inheritance, so
-            // a derived type without its own attribute takes its base type's.
+            // otherwise DefaultOptionIndex stays 0 and a non-zero dropped index is listed in
+            // MetadataIssues. Attributes are looked up with inheritance, so a derived type without
+            // its own attribute takes its base type's.
             ReadAttr(type);
             // Called from the base constructor, so derived field initializers have run but derived
             // constructor bodies have not. Values set in those bodies are not captured as
@@ -293,6 +307,7 @@
         public System.Type[] Childs { get; private set; } = new System.Type[0];
         /// <summary>
         /// Containers (CanHasChilds) never allow exception handling, whatever the attribute says.
+        /// A container whose attribute permits handling is listed in <see cref="MetadataIssues"/>.
         /// </summary>
         [IgnoreDataMember]
         public bool AllowsExceptionHandling { get => CanHasChilds ? false : _allowsExceptionHandling; private set => _allowsExceptionHandling = value; }
@@ -308,6 +323,20 @@
         /// </summary>
         [IgnoreDataMember]
         public List<PlatformCompatibilityTypes> SupportedPlatforms { get; private set; }
+
+        /// <summary>
+        /// Problems found while reading this activity's attributes, each prefixed with the full
+        /// type name. Empty when every attribute was applied as written. Resolved values are not
+        /// affected by these entries; they only explain fallbacks and inconsistencies.
+        /// </summary>
+        [IgnoreDataMember]
+        public IReadOnlyList<string> MetadataIssues { get; private set; }
+
+        /// <summary>
+        /// True when <see cref="MetadataIssues"/> is not empty.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasMetadataIssues => _metadataIssues.Count > 0;
 
         /// <summary>
         /// Строковая репрезентация для отображения активности в текстовом виде
@@ -325,7 +354,14 @@
         {
             { if (this.TryGetAttribute(out IsLoop attribute, ref type)) IsLoop = attribute.Value; }
             { if (this.TryGetAttribute(out IsManager attribute, ref type)) IsManager = attribute.Value; }
-            { if (this.TryGetAttribute(out ScreenName attribute, ref type) && attribute.Value != null) ScreenName = attribute.Value; else ScreenName = this.Name; }
+            {
+                if (this.TryGetAttribute(out ScreenName attribute, ref type) && attribute.Value != null) ScreenName = attribute.Value;
+                else
+                {
+                    if (attribute != null) ReportMetadataIssue("ScreenName attribute has no value; the class name is shown instead.");
+                    ScreenName = this.Name;
+                }
+            }
             { if (this.TryGetAttribute(out Description attribute, ref type)) Description = attribute.Value ?? string.Empty; }
             { if (this.TryGetAttribute(out Path attribute, ref type)) Path = attribute.Value ?? string.Empty; }
             { if (this.TryGetAttribute(out PathIndex attribute, ref type)) PathIndex = attribute.Value; }
@@ -335,19 +371,84 @@
             { if (this.TryGetAttribute(out Deprecated attribute, ref type)) Deprecated = attribute.Value; }
             { if (this.TryGetAttribute(out CanHasChilds attribute, ref type)) { CanHasChilds = attribute.Value; AllowedChildren = attribute.Types; }
                                                                                                             }
+            if (!CanHasChilds && AllowedChildren != null && AllowedChildren.Count > 0)
+                ReportMetadataIssue("CanHasChilds lists allowed children, but the activity cannot have children.");
+            CheckActivityTypes("CanHasChilds", AllowedChildren);
             { if (this.TryGetAttribute(out OnlyForParents attribute, ref type)) AllowedParents = attribute.Types; }
+            CheckActivityTypes("OnlyForParents", AllowedParents);
             { if (this.TryGetAttribute(out IsGptAssisted attribute, ref type)) IsGptAssisted = attribute.Value; }
             { if (this.TryGetAttribute(out AllowedPrecedingSiblingsAttribute attribute, ref type)) AllowedPrecedingSiblings = attribute.Types; }
+            CheckActivityTypes("AllowedPrecedingSiblings", AllowedPrecedingSiblings);
             { if (this.TryGetAttribute(out AllowedSubsequentSiblingsAttribute attribute, ref type)) AllowedSubsequentSiblings = attribute.Types; }
-            { if (this.TryGetAttribute(out OptionList attribute, ref type)) { var array = attribute.Value; if (array.Length > 0) OptionList = Array.AsReadOnly(array); } }
-            { if (this.TryGetAttribute(out DefaultOptionAttribute attribute, ref type)) { var value = attribute.Value; if (value >= 0 && value < OptionList.Count) DefaultOptionIndex = value; } }
-            { if (this.TryGetAttribute(out OptionsDescriptions attribute, ref type)) { var array = attribute.Value; if (array.Length > 0) OptionsDescriptions = Array.AsReadOnly(array); } }
-            { if (this.TryGetAttribute(out Childs attribute, ref type)) Childs = attribute.Value; }
+            CheckActivityTypes("AllowedSubsequentSiblings", AllowedSubsequentSiblings);
+            {
+                if (this.TryGetAttribute(out OptionList attribute, ref type))
+                {
+                    var array = attribute.Value;
+                    if (array.Length > 0) OptionList = Array.AsReadOnly(array);
+                    else ReportMetadataIssue("OptionList attribute has no options and is ignored.");
+                }
+            }
+            {
+                if (this.TryGetAttribute(out DefaultOptionAttribute attribute, ref type))
+                {
+                    var value = attribute.Value;
+                    if (value >= 0 && value < OptionList.Count) DefaultOptionIndex = value;
+                    else if (value != 0) ReportMetadataIssue($"DefaultOption index {value} is outside the {OptionList.Count} options; index 0 is used.");
+                }
+            }
+            {
+                if (this.TryGetAttribute(out OptionsDescriptions attribute, ref type))
+                {
+                    var array = attribute.Value;
+                    if (array.Length > 0)
+                    {
+                        OptionsDescriptions = Array.AsReadOnly(array);
+                        if (array.Length != OptionList.Count)
+                            ReportMetadataIssue($"OptionsDescriptions has {array.Length} entries for {OptionList.Count} options.");
+                    }
+                    else ReportMetadataIssue("OptionsDescriptions attribute has no descriptions and is ignored.");
+                }
+            }
+            {
+                if (this.TryGetAttribute(out Childs attribute, ref type))
+                {
+                    Childs = attribute.Value;
+                    if (!CanHasChilds && Childs != null && Childs.Length > 0)
+                        ReportMetadataIssue("Childs lists child activities, but the activity cannot have children.");
+                    CheckActivityTypes("Childs", Childs);
+                }
+            }
             { if (this.TryGetAttribute(out Representation attribute, ref type)) _representation = attribute.Value ?? ""; }
-            { if (this.TryGetAttribute(out Icon attribute, ref type)) { Icon = attribute.IconUri; } }
-            { if (this.TryGetAttribute(out DisallowExceptionHandlingAttribute attribute, ref type)) AllowsExceptionHandling = !attribute.DisallowsHandling; }
-            { if (this.TryGetAttribute(out ImageAttribute attribute, ref type)) { ImageData = attribute.ImageData; ImageKind = attribute.ImageKind; } }
-            { if (this.TryGetAttribute(out PageAddress attribute, ref type)) { if (string.IsNullOrWhiteSpace(attribute.Value) == false) PageAdress = attribute.Value; } }
+            {
+                if (this.TryGetAttribute(out Icon attribute, ref type))
+                {
+                    Icon = attribute.IconUri;
+                    if (attribute.IconUri == null) ReportMetadataIssue("Icon attribute has no icon address.");
+                }
+            }
+            {
+                if (this.TryGetAttribute(out DisallowExceptionHandlingAttribute attribute, ref type))
+                {
+                    AllowsExceptionHandling = !attribute.DisallowsHandling;
+                    if (CanHasChilds && !attribute.DisallowsHandling)
+                        ReportMetadataIssue("DisallowExceptionHandling permits exception handling, but containers never allow it.");
+                }
+            }
+            {
+                if (this.TryGetAttribute(out ImageAttribute attribute, ref type))
+                {
+                    ImageData = attribute.ImageData; ImageKind = attribute.ImageKind;
+                    if (attribute.ImageData == null) ReportMetadataIssue("Image attribute has no image data; the default image is shown.");
+                }
+            }
+            {
+                if (this.TryGetAttribute(out PageAddress attribute, ref type))
+                {
+                    if (string.IsNullOrWhiteSpace(attribute.Value) == false) PageAdress = attribute.Value;
+                    else ReportMetadataIssue($"PageAddress attribute is blank; \"{PageAdress}\" is used.");
+                }
+            }
             { if (this.TryGetAttribute(out DisplayAsTreeAttribute attribute, ref type)) { IsDisplayedAsTree = attribute.Value; } }
             { if (this.TryGetAttribute(out PlatformCompatibilityAttribute attribute, ref type)) { SupportedPlatforms = attribute.SupportedPlatforms; } }
             { if (this.TryGetAttribute(out HaveObjectsToCloseAttribute attribute, ref type)) { HaveObjectsToClose = attribute.Value; } }
@@ -392,6 +493,31 @@
         }
         
         /// <summary>
+        /// Records a problem found in the activity's attributes, prefixed with the full type name.
+        /// </summary>
+        /// <param name="message">Description of the problem and of the value actually used</param>
+        private void ReportMetadataIssue(string message) => _metadataIssues.Add($"{FullName}: {message}");
+
+        /// <summary>
+        /// Reports every entry of a type list taken from an attribute that is null or does not
+        /// implement <see cref="IActivity"/>. A null list means "no restriction" and is not reported.
+        /// </summary>
+        /// <param name="attributeName">Attribute name used in the message</param>
+        /// <param name="types">Types listed by the attribute</param>
+        private void CheckActivityTypes(string attributeName, IEnumerable<Type> types)
+        {
+            if (types == null) return;
+
+            foreach (Type listed in types)
+            {
+                if (listed == null)
+                    ReportMetadataIssue($"{attributeName} lists a null type.");
+                else if (!typeof(IActivity).IsAssignableFrom(listed))
+                    ReportMetadataIssue($"{attributeName} lists {listed.FullName}, which is not an activity type.");
+            }
+        }
+
+        /// <summary>
         /// Возвращает клон активности
         /// </summary>
         public object Clone() => this.MemberwiseClone();
